A commodity fee-group query can be answered in several packets, but the service only ever offers the items of the packet that came last. A caller who wants the whole answer has to copy each packet's items aside before the next one replaces them. Let a caller ask the service to gather the items of all packets of one query and read them from it as one list, in arrival order. Each newly built query should start with an empty list. Gathering must be off unless asked for, and the per-packet result must stay as it is.

The return is built on BaseMultiPacketReturn, so an answer can come in more than one piece. When a reply is handled, CurrentPacketData is set directly to res.FeeItemgroup, the list of that one message. When the next reply is handled, Return speaks of that newer message and the earlier items can no longer be reached through the service. The package flag is passed on, so a caller can probably tell where the sequence stands, but nothing here holds the pieces together.

Suppose a query is answered with two packets, the first carrying 200 items and the second 50. Today, after the second packet, Return.CurrentPacketData holds 50 items, and the other 200 survive only if the caller saved them in between. With gathering switched on, CurrentPacketData still holds the 50, while CollectedItems holds 250, the first packet's 200 followed by the second's 50. With gathering left off, CollectedItems stays empty and everything else reads as it does now.

The tempting shortcut is to let CurrentPacketData itself grow. I reject that because its name promises the current packet, and a caller that already appends each packet to its own store would then add the first 200 items twice. A separate list leaves that contract alone. It also matters that CurrentPacketData shares its list with the deserialized message: appending later items to that list would alter a message already handed out. Copying the references into a list of the service's own avoids this, though the item objects themselves are still shared.

I make it opt-in through a CollectPackets property that starts as false. DataInitializer in the client creates this service with the plain constructor, so that has to keep working with no new argument, and a property does this. Being off by default also means that a caller who handles packets one by one does not end up with the service holding a full second list of references for as long as it lives.

The gathered list needs a clear starting point, otherwise a service used for two queries would mix both answers. BuildRequestData is the natural place, since it makes the message for a new query. I replace the list with a new one there instead of clearing it, so a caller still holding the previous query's result does not see it emptied. The reset comes after the ids have been copied from the request, so if building fails on a missing request the earlier result is untouched. It happens whether or not gathering is on, so switching the option off does not leave stale items behind for the next query. I am assuming that the base class builds the request once per query and not once per packet; that still has to be checked.

A reply may carry no list at all, for example when it reports an error. Assigning null to CurrentPacketData is harmless today, but AddRange throws ArgumentNullException on null, so the new step has to skip that case. With one packet of 200 items followed by one whose FeeItemgroup is null, CurrentPacketData becomes null as before and CollectedItems stays at 200. I do not judge the return code here; a caller should still look at it before trusting the list as complete.

CollectedItems returns the live list, never null, which differs from Return before the first reply. The list grows as packets come in, and those probably arrive on a receiving thread, so a caller should read it once the last packet has been handled. I state in the property comments that the list grows and that the option belongs before sending, because packets that came earlier are not added afterwards.

A test should pin down the two-packet case with its order and with CurrentPacketData still limited to the second packet. It should also cover the default, where the gathered list stays empty, the null list, and a second query on the same service, where the new list starts empty while the one taken earlier keeps its items.

@@ -25,6 +25,14 @@
         /// Stays null until FillReturnData runs, so Return is null before the first reply.
         /// </summary>
         private UserCommodityFeeGroupReturn retn = null;
+        /// <summary>
+        /// Whether FillReturnData also adds each packet's items to collectedItems.
+        /// </summary>
+        private bool collectPackets = false;
+        /// <summary>
+        /// The items gathered since BuildRequestData last ran.
+        /// </summary>
+        private List<exchmsg.UserCommodityFeeGroupRes.GroupItem> collectedItems = new List<exchmsg.UserCommodityFeeGroupRes.GroupItem>();
 
         #endregion
 
@@ -48,6 +56,35 @@
             get
             {
                 return this.retn;
+            }
+        }
+
+        /// <summary>
+        /// Whether the items of all packets of a query are gathered in CollectedItems. Off by
+        /// default. Set it before the query is sent: packets that came earlier are not added.
+        /// </summary>
+        public bool CollectPackets
+        {
+            get
+            {
+                return this.collectPackets;
+            }
+            set
+            {
+                this.collectPackets = value;
+            }
+        }
+
+        /// <summary>
+        /// The items gathered for the current query, in the order they arrived. Never null, and
+        /// empty while CollectPackets is off. The list grows with each packet, and the next query
+        /// starts a new one.
+        /// </summary>
+        public List<exchmsg.UserCommodityFeeGroupRes.GroupItem> CollectedItems
+        {
+            get
+            {
+                return this.collectedItems;
             }
         }
 
@@ -90,6 +127,8 @@
             req.LoginId = this.request.LoginID;
             req.UserId = this.request.UserID;
             req.MemberId = this.request.MemberID;
+            // A new list, not Clear, so that a caller keeps the result of the previous query.
+            this.collectedItems = new List<exchmsg.UserCommodityFeeGroupRes.GroupItem>();
             return req;
         }
 
@@ -110,6 +149,11 @@
             // The reply's list reference is assigned directly, so the return shares the list with
             // the deserialized message.
             this.retn.CurrentPacketData = res.FeeItemgroup;
+            // The items are copied to a list of our own, so the message's list is not changed.
+            if (this.collectPackets && res.FeeItemgroup != null)
+            {
+                this.collectedItems.AddRange(res.FeeItemgroup);
+            }
         }
 
 
